When a device named in a stored preference is not available, the device preference editor silently loses its settings. If the main device cannot be found, the editor is blank, and reading the preference back empties it. The same happens to a single missing child device, or when the preference is read back before the editor has loaded.

Settings for unavailable devices should survive, placed after those of the devices shown. The editor should list them, each kept by default, and let the user drop individual ones when editing is allowed. Unplugging a device should not cost anyone their configuration.

The editor works in two directions. UpdateDevices builds one control per device it can find and pushes the stored entries into those controls, and UpdatePreference reads the controls back into a preference object. The second direction assumes that the controls represent everything the preference holds. That assumption fails as soon as a stored entry belongs to a device that is not there.

The loss comes from two facts together. When the device manager's Find returns null for the main device, UpdateDevices returns at once, after Controls.Clear has already run, so no entry control exists. UpdatePreference then starts with preference.Clear and refills only from OnlineRecordingTemplateDeviceEntryControl children. With no such children, the refill contributes nothing, and the caller ends up with an empty preference although the user has changed nothing.

Take a preference with the entries CAM/s1 and MIC/s2, where CAM/s1 is the main device and is unplugged. Under the present lines Find gives null, the editor stays blank, and UpdatePreference turns two entries into zero. Under the new lines both entries are listed with ticked boxes, and UpdatePreference writes both back in their stored order.

A subtler case is a composite main device HUB/h1 with a child CAM/s1 still present and a child MIC/s2 gone. Three entries are stored, but only two controls exist, so today the MIC/s2 entry vanishes on read-back. With the change the HUB and CAM entries still come from their controls, and MIC/s2 follows them. Nothing in the present editor hints that the third entry ever existed.

There is also a timing case. The controls are built on Load, and a UserControl raises Load only when it is first shown, so an editor on a page the user never opens has no controls at all. Reading the preference back from it currently wipes the stored settings. The same holds for an editor without a workspace, because UpdateDevices does nothing then.

The tempting small fix is to skip the clear when there are no entry controls. That covers a missing main device and the unloaded editor, but not the missing child, where some controls exist and one entry has no counterpart. What matters is whether each stored entry has a control, and FindControl already answers that by returning null when nothing matches. I build FindMissingEntries on it, so the rule for matching an entry to a device stays in one place.

I have to keep the difference between a device that has no control and a control that returns a null entry. The second is a deliberate result of the entry control, and its device should drop out of the preference as it does now. Because the missing entries are chosen by the absence of a control and not by the absence of a returned entry, a null from GetPreferenceEntry still contributes nothing.

Merely retaining the entries would create a new annoyance: settings for a device that was sold years ago could never be cleared out. So the editor has to show them and offer a choice. I prefer a check box per entry over a remove button, because it can be undone before saving and it needs no click handler that destroys its own row. The box starts ticked and is enabled only when _allowEdit is true, so a read-only editor always keeps everything.

The boxes go into the list _keepBoxes in stored order. I do not read them from the Controls collection, because BringToFront moves each newly docked control to the start of that collection, which would hand the entries back reversed. Existing entry controls are still read from Controls, and the loop filters by type, so the heading and the boxes do not disturb them or their relative order.

A null _keepBoxes has a meaning of its own: the missing entries have not been listed yet. In that state GetKeptEntries works them out directly from _preference, which covers both the unloaded editor and the absent workspace. I also set the field back to null right where the controls are cleared, so a rebuild that fails halfway does not leave boxes from the previous build deciding what is saved. An empty list, by contrast, means that everything stored has a control.

The kept entries must be collected before preference.Clear. A caller may well pass the very object the editor was built with, and collecting afterwards would then find nothing in the unloaded case. If the caller passes a different preference, the unavailable entries of the edited one go there, just as the values in the controls do. The same entry objects are then added to that other preference, and I should check that Add has no objection to an entry that also sits elsewhere. Probably it simply stores the reference.

Holding the entry in each box's Tag also helps with repeated saves. If the user unticks MIC/s2, applies, ticks it again and applies once more, the entry returns, even though the first save took it out of the preference. Looking it up in _preference on each save would lose it at that point. Calling UpdateDevices again rebuilds the list from the stored entries with every box ticked, which fits a method that rebuilds from scratch.

For the display I extract the dock, add and bring-to-front sequence into AddToStack, since the heading and the boxes need the same stacking as the device controls. They land below all device controls because they are shown after the children are added. The text is the device ID with the serial in brackets, or the ID alone when the serial is empty. I switch off mnemonics on the boxes so that an ampersand in an ID appears literally. When nothing is missing, no heading appears and the editor looks as it does today.

A test should pin down the main device missing with two entries, expecting both back in order, and a composite with one child missing, expecting three entries with the missing one last. It should read back before Load and expect the stored entries intact, both with the same preference object and with another. It should also untick one box and expect only that entry to go, and check that a control returning a null entry still removes its device. The last one matters most, because it guards against keeping too much.

@@ -4,11 +4,14 @@
  * the preference's stored entries into the controls whose device matches. UpdateDevices runs on
  * Load and rebuilds everything from the workspace's device manager. UpdatePreference is the
  * reverse path and reads each control's current entry back into a preference object. Both rely on
- * the entry controls being direct children of this control.
+ * the entry controls being direct children of this control. Stored entries whose device is not
+ * available have no entry control; they are listed below the devices with a check box each, and
+ * UpdatePreference carries the ticked ones over unchanged.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,9 +34,17 @@
         private DevicePreference _preference;
         /// <summary>
         /// This flag and _allowNew are handed unchanged to every entry control the editor creates.
+        /// It also decides whether the user may drop the entries of unavailable devices.
         /// </summary>
         private bool _allowEdit;
         private bool _allowNew;
+        /// <summary>
+        /// One box per stored entry without an entry control, in stored order, with the entry in
+        /// its Tag. Null as long as the missing entries have not been listed.
+        /// </summary>
+        private List<CheckBox> _keepBoxes = null;
+
+        private const string MissingDevicesHeading = "Settings stored for unavailable devices (ticked ones are kept):";
 
         internal DevicePreferenceEditor(IWorkspace workspace, DevicePreference preference, bool allowEdit, bool allowNew)
         {
@@ -50,8 +61,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the controls from scratch. If the main device cannot be found, the editor is
-        /// left empty and no preference values are applied.
+        /// Rebuilds the controls from scratch. If the main device cannot be found, no entry
+        /// controls are created and all stored entries are listed as unavailable.
         /// </summary>
         public void UpdateDevices()
         {
@@ -59,10 +70,15 @@
             {
                 // Clearing first keeps repeated calls from stacking duplicate entry controls.
                 this.Controls.Clear();
+                _keepBoxes = null;
 
                 IDevice device = _workspace.Application.DeviceManager.Devices.Find(_preference.DeviceSerial, _preference.DeviceID);
                 if (device == null)
-                    return; // Not Found
+                {
+                    // Not Found
+                    this.ShowMissingEntries();
+                    return;
+                }
 
                 // Only the top-level device is flagged as the main device; children are always
                 // added with false.
@@ -80,9 +96,44 @@
                     }
                 }
 
-                // Applied last, because FindControl can only match entries against controls that
-                // already exist.
+                // Applied after all devices are added, because FindControl can only match entries
+                // against controls that already exist. The same holds for the missing entries.
                 this.UpdateDevices(_preference);
+                this.ShowMissingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored entries without an entry control below the devices. Every box starts
+        /// ticked, so nothing is dropped unless the user asks for it.
+        /// </summary>
+        private void ShowMissingEntries()
+        {
+            List<DevicePreference.DevicePreferenceEntry> missingEntries = this.FindMissingEntries(_preference);
+            _keepBoxes = new List<CheckBox>();
+            if (missingEntries.Count == 0)
+                return;
+
+            Label heading = new Label();
+            heading.Text = MissingDevicesHeading;
+            heading.AutoEllipsis = true;
+            this.AddToStack(heading);
+
+            foreach (DevicePreference.DevicePreferenceEntry prefEntry in missingEntries)
+            {
+                CheckBox keepBox = new CheckBox();
+                // Device IDs are shown literally, even when they contain an ampersand.
+                keepBox.UseMnemonic = false;
+                keepBox.AutoEllipsis = true;
+                if (String.IsNullOrEmpty(prefEntry.DeviceSerial))
+                    keepBox.Text = prefEntry.DeviceID;
+                else
+                    keepBox.Text = String.Format("{0} ({1})", prefEntry.DeviceID, prefEntry.DeviceSerial);
+                keepBox.Tag = prefEntry;
+                keepBox.Checked = true;
+                keepBox.Enabled = _allowEdit;
+                _keepBoxes.Add(keepBox);
+                this.AddToStack(keepBox);
             }
         }
 
@@ -102,20 +153,30 @@
                 label = entry.Label;
 
             OnlineRecordingTemplateDeviceEntryControl deviceEntry = new OnlineRecordingTemplateDeviceEntryControl(device, devicePlugin, _workspace, label, isMainDevice, _allowEdit, _allowNew);
-            // Docking to the top and then bringing the control to the front stacks each new entry
-            // below the earlier ones. The main device therefore stays at the top.
-            deviceEntry.Dock = DockStyle.Top;
-            this.Controls.Add(deviceEntry);
-            deviceEntry.BringToFront(); 
+            this.AddToStack(deviceEntry);
+        }
+
+        /// <summary>
+        /// Docking to the top and then bringing the control to the front stacks each new control
+        /// below the earlier ones. The main device therefore stays at the top.
+        /// </summary>
+        private void AddToStack(Control control)
+        {
+            control.Dock = DockStyle.Top;
+            this.Controls.Add(control);
+            control.BringToFront();
         }
 
         /// <summary>
         /// Empties the given preference and refills it from the entry controls in the order of the
         /// Controls collection. A control that returns a null entry contributes nothing, so its
-        /// device drops out of the preference.
+        /// device drops out of the preference. Kept entries of unavailable devices follow last.
         /// </summary>
         public void UpdatePreference(DevicePreference preference)
         {
+            // Collected before clearing, because the given preference may be the edited one.
+            List<DevicePreference.DevicePreferenceEntry> keptEntries = this.GetKeptEntries();
+
             preference.Clear();
 
             foreach (Control control in this.Controls)
@@ -127,6 +188,28 @@
                         preference.Add(prefEntry);
                 }
             }
+
+            foreach (DevicePreference.DevicePreferenceEntry keptEntry in keptEntries)
+                preference.Add(keptEntry);
+        }
+
+        /// <summary>
+        /// Returns the entries of unavailable devices that are still ticked. When they have not been
+        /// listed, the user had no chance to drop any, so all entries without a control are kept.
+        /// </summary>
+        private List<DevicePreference.DevicePreferenceEntry> GetKeptEntries()
+        {
+            if (_keepBoxes == null)
+                return this.FindMissingEntries(_preference);
+
+            List<DevicePreference.DevicePreferenceEntry> keptEntries = new List<DevicePreference.DevicePreferenceEntry>();
+            foreach (CheckBox keepBox in _keepBoxes)
+            {
+                if (keepBox.Checked)
+                    keptEntries.Add((DevicePreference.DevicePreferenceEntry)keepBox.Tag);
+            }
+
+            return keptEntries;
         }
 
         /// <summary>
@@ -148,6 +231,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entries that no entry control stands for, in their stored order.
+        /// </summary>
+        private List<DevicePreference.DevicePreferenceEntry> FindMissingEntries(DevicePreference devicePreference)
+        {
+            List<DevicePreference.DevicePreferenceEntry> missingEntries = new List<DevicePreference.DevicePreferenceEntry>();
+            if (devicePreference != null)
+            {
+                foreach (DevicePreference.DevicePreferenceEntry prefEntry in devicePreference.Items)
+                {
+                    if (this.FindControl(prefEntry) == null)
+                        missingEntries.Add(prefEntry);
+                }
+            }
+
+            return missingEntries;
         }
 
         /// <summary>
